When a comparison report cannot be written because of an I/O problem, for example because the target file is still open in a spreadsheet program, the user gets a message with only an OK button. The run then closes the database connection and finishes without the report, so the whole comparison has to be started again. Let the user try the write again from that message, as often as needed, without repeating the comparison. Every attempt must work from the complete comparison results. Declining must leave the run ending as it does today, and other errors must behave as before.

The comparison run does its expensive work first and writes its file near the end. By the time the target path is joined from the folder and the file name, the results already sit in a ReportData. What remains is a single try block that checks file access, picks a writer and lets it work. If that block throws an IOException, the handler shows a message with MessageBoxButtons.OK, closes the connection, and the run goes on to the completion status.

The likeliest cause of an IOException here is mundane: the report from an earlier run with the same name is still open somewhere. The user can fix that in seconds, but the OK button offers no way to say so. The results are still in memory at that moment, and they are dropped only because nothing asks for another attempt.

The handler is therefore the right place for the choice. I switch the box to MessageBoxButtons.RetryCancel and keep its text, caption and icon. The framework supplies the captions of both buttons, so I need no new localized text. That matters because the wording of this message comes through csLocalization with a looked-up key, and a question of my own would need a new key in each language.

For the loop I prefer to give the write step its own method over wrapping the existing block in a while inside RunReport. WriteReportFile returns true when the run may go on and false when the user wants another go, and RunReport calls it until it gets true. The existing try and its handlers keep their shape. Whatever follows the write moves into FinishRun, which RunReport calls once after the loop, so the completion status is still set once per run and not once per attempt.

The separate method also settles a trap with the path. folderPath and fileName arrive as value parameters, so anything the writer selection does to its local folderPath ends with that attempt. If the target is C:\out\a.xyz and an attempt appends something to the path, the next attempt still starts from C:\out\a.xyz. A loop around the block inside RunReport would carry the longer path forward and lengthen it on each retry.

The less obvious danger is the data. A ReportData is an object full of lists, and the writers receive the object itself. One grouping helper on the text report side is called WriteAndRemoveGroup and takes the ReportData by ref, so I have to assume that writing can consume the lists. Suppose MainIds holds 11, 12 and 13, and a writer removes 11 and 12 before the disk fails. A plain retry would then write a report with only 13 in it, and it would look perfectly successful.

So each attempt works on a copy. ReportData gets a Copy method, and WriteReportFile calls it as the first statement inside its try. In the example above the first attempt shortens its own lists, while the original still holds 11, 12 and 13, so the second attempt starts with all three. I take the copy before the first attempt as well, because once that attempt has failed it is too late to know what was lost.

The copy has to go all the way down. Several fields are lists of lists and TripleGroups has three levels, so copying only the outer list would still share the inner ones, and a removal inside a group would leak into the next attempt. CopyList handles the flat lists, CopyGroups handles two levels, and TripleGroups loops over CopyGroups. The elements at the bottom are int and string, which need no copying. A null list stays null, since PrepareSession fills the object by ref and I do not want the copy to be stricter about its contents than the writers are.

I considered saving the cost by copying only after a failure, but that cannot work for the reason above. Clearing the ReportData and calling PrepareSession again would avoid the copy, but it repeats the very work the user wants to be spared. The price is holding the lists twice while a file is being written. For lists of ids and names I accept that.

File access is checked inside the block, so it is now checked once per attempt. That is wanted: if the file was locked the first time and the user has closed it since, the second attempt must see the new state and not an old answer. The comment there says it is checked once, so I reword it to say once per attempt.

The database connection needs care too. Today the IOException handler always closes it. If it closed before a retry, a writer that reads from the database would fail on the second attempt for a new reason. So the retry path returns false before the Close call, and only Cancel reaches it. With Cancel, or with the box closed by Escape, the connection is closed and the method returns true, which is what pressing OK leads to now. The general handler still shows the full exception text, closes the connection and lets the run go on.

One language detail deserves a comment in the code. CompareClosure is nested in a form, and a form has a DialogResult property of its own, so the bare name could bind to that property from inside the nested class. I write System.Windows.Forms.DialogResult.Retry in full. One visible difference remains: Retry is the default button of the new box, so pressing Enter tries again where it used to dismiss the message.

Two things still have to be checked outside this code. selectedParts is a field that goes to the writers unchanged and is used again for the final report view, so I do not copy it. If a writer alters it, a retry would see the altered list. The same question applies to any shared id lists that a writer may read. I also assume that the writers let an IOException out and do not swallow it; one that handles it by itself would never reach the new choice.

Tests should pin the copy first: fill every list, including two levels of groups and three levels of TripleGroups, take a copy, remove entries from the copy at each depth, and confirm that the source is unchanged. A manual check covers the rest. Hold the target file open, run a comparison, press Retry once with the file still held and see the message again, then release it, press Retry and compare the report with one from an undisturbed run. Finally press Cancel in a fresh run and confirm that the completion status appears and the controls come back.

@@ -4,7 +4,8 @@
  * or a reference back to the form. Most carriers expose one parameterless method with the
  * MethodInvoker shape, so worker-thread code can hand it to Invoke and read or change controls on
  * the UI thread. CompareClosure.RunReport resets the shared PartIdRegistry lists, fills a
- * ReportData, builds a time-stamped output name and picks a writer by file extension.
+ * ReportData, builds a time-stamped output name and picks a writer by file extension. When writing
+ * fails with an IOException the user may retry, and every attempt gets its own ReportData copy.
  * ModelProcessor.ProcessModel runs its collection stages in a fixed order, each gated by
  * pauseEvent and cancelRequested, then saves the session and closes the database connection.
  */
@@ -316,7 +317,7 @@
 
         /// <summary>
         /// Report payload with thirteen list fields. RunReport passes it by ref to PrepareSession
-        /// and then to the report writers.
+        /// and then hands a separate copy to the report writers on every attempt to write the file.
         /// </summary>
         internal class ReportData
         {
@@ -354,6 +355,67 @@
                 FooterNames = new List<string>();
                 HeaderNames = new List<string>();
             }
+
+            /// <summary>
+            /// Returns a copy that shares no list with this instance at any nesting level, so a
+            /// writer can remove entries from the copy without changing the source.
+            /// </summary>
+            public ReportData Copy()
+            {
+                ReportData copy = new ReportData();
+                copy.MainIds = CopyList(MainIds);
+                copy.MainNames = CopyList(MainNames);
+                copy.MainGroups = CopyGroups(MainGroups);
+                copy.SubGroups = CopyGroups(SubGroups);
+                copy.SubNames = CopyList(SubNames);
+                copy.DetailGroups = CopyGroups(DetailGroups);
+                copy.DetailIds = CopyGroups(DetailIds);
+                copy.NameGroups = CopyGroups(NameGroups);
+                copy.RowNames = CopyList(RowNames);
+                copy.CountValues = CopyList(CountValues);
+                copy.HeaderNames = CopyList(HeaderNames);
+                copy.FooterNames = CopyList(FooterNames);
+
+                // TripleGroups is the only field with three levels, so its outer level is copied
+                // here.
+                if (TripleGroups == null)
+                {
+                    copy.TripleGroups = null;
+                }
+                else
+                {
+                    foreach (List<List<int>> groups in TripleGroups)
+                        copy.TripleGroups.Add(CopyGroups(groups));
+                }
+
+                return copy;
+            }
+
+            /// <summary>
+            /// Copies a flat list; a null list stays null.
+            /// </summary>
+            private static List<T> CopyList<T>(List<T> source)
+            {
+                if (source == null)
+                    return null;
+
+                return new List<T>(source);
+            }
+
+            /// <summary>
+            /// Copies a list of lists including each inner list; a null list stays null.
+            /// </summary>
+            private static List<List<T>> CopyGroups<T>(List<List<T>> source)
+            {
+                if (source == null)
+                    return null;
+
+                List<List<T>> copy = new List<List<T>>(source.Count);
+                foreach (List<T> group in source)
+                    copy.Add(CopyList(group));
+
+                return copy;
+            }
         }
         #endregion Data classes
 
@@ -434,6 +496,8 @@
         /// Comparison run state: startTime and endTime must each hold a space followed by a clock
         /// of at least three colon-separated parts, such as "D HH:MM:SS". The split indexing in
         /// RunReport sits outside any try block, so other shapes throw out of the method.
+        /// Writing the file is a step of its own, which the user can repeat after an IOException
+        /// without running the comparison again.
         /// </summary>
         private sealed class CompareClosure
         {
@@ -548,9 +612,30 @@
                 // path.
                 folderPath = string.Concat(folderPath, StringTable.Decode(7784), fileName);
 
+                // Repeats only the write step, for as long as it fails with an IOException and the
+                // user asks for another attempt.
+                bool isFinished = false;
+                while (!isFinished)
+                    isFinished = WriteReportFile(folderPath, fileName, nameParts, reportData);
+
+                FinishRun();
+            }
+
+            /// <summary>
+            /// Makes one attempt to write the report file. Returns false when the attempt failed
+            /// with an IOException and the user wants to retry; otherwise returns true, also after
+            /// an error that ends the writing.
+            /// </summary>
+            private bool WriteReportFile(string folderPath, string fileName, string[] nameParts, ReportData sourceData)
+            {
                 try
                 {
-                    // Checked once here and reused by every branch below.
+                    // A writer may remove entries from the lists it is given, so each attempt
+                    // works on its own copy and a retry starts from the complete data.
+                    ReportData reportData = sourceData.Copy();
+
+                    // Checked once per attempt and reused by every branch below, so a retry sees
+                    // whether the file has been released in the meantime.
                     bool canAccess = owner.CanAccessFile(folderPath, fileName);
 
                     // When the run is valid and the file can be accessed, ReportData-based writers
@@ -613,11 +698,17 @@
                 }
                 catch (IOException)
                 {
-                    // An IOException gives a localized message with the file name and an error
-                    // icon; other exceptions show the full exception text. Both close the
-                    // connection.
-                    MessageBox.Show(string.Concat(owner.csLocalization.GetText(StringTable.Decode(73493)), StringTable.Decode(4639), fileName),
-                        owner.csLocalization.GetText(StringTable.Decode(59587)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // An IOException gives a localized message with the file name, an error icon
+                    // and the choice to retry; other exceptions show the full exception text. The
+                    // connection stays open for a retry and is closed in every other case.
+                    // DialogResult is qualified because the form has a property of that name.
+                    bool isRetry = MessageBox.Show(string.Concat(owner.csLocalization.GetText(StringTable.Decode(73493)), StringTable.Decode(4639), fileName),
+                        owner.csLocalization.GetText(StringTable.Decode(59587)), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand)
+                        == System.Windows.Forms.DialogResult.Retry;
+
+                    if (isRetry)
+                        return false;
+
                     owner.dbConnection.Close();
                 }
                 catch (Exception ex)
@@ -626,6 +717,15 @@
                     owner.dbConnection.Close();
                 }
 
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the run after the last write attempt: sets the completion status, shows the
+            /// result and re-enables the form's controls.
+            /// </summary>
+            private void FinishRun()
+            {
                 // The completion status is set whether or not a writer threw.
                 owner.SetControlText(owner.statusLabel2, owner.csLocalization.GetText(StringTable.Decode(41680)));
 
